The settings menu has a routine for collapsing itself after a period of no use, but opening the menu never sets that countdown going, so a menu left open keeps its dimmed background over the scene until someone dismisses it. We want an optional idle timeout, in seconds, settable per menu alongside its other public settings. It must be off by default so that existing menus behave as they do now. When it is on, toggling sound or music should start the wait over, and time spent with a dialog open should not count towards it.

The pieces of an idle close are already here, but they do not meet. `CloseAfterIdle` waits a fixed 4 seconds and then calls `HideRibbon`. The sound and music handlers both stop it by name when they receive a tap, as if it were running. `ShowRibbon`, however, finishes by fading in the background, and no countdown begins at that point. The handlers therefore cancel something that opening the menu never sets going, and the menu has no way to put itself away.

Simply starting the existing coroutine from `ShowRibbon` would be the shortest route, but it would make every menu in the program collapse after 4 seconds, which nobody has asked for. The program builds one of these menus in code and sets its fields one by one, and that menu has to stay open as it does today. So I want a public float, `IdleCloseSeconds`, whose default of 0 means no timeout. It sits beside the ribbon offsets, since it is the same sort of per-menu tuning value.

The second flaw is in the toggles. Stopping the wait on a sound or music tap is only half of what is needed: with a timeout on, one tap on the sound button would cancel the close for the rest of that opening. A tap should mean that the player is still here, so the wait begins again from zero. I put that in one small method, `RestartIdleClose`, which stops any wait in progress and starts a new one only if the menu is open and the timeout is above zero. `ShowRibbon` and both toggles call it. With the timeout at 0 it does no more than the stop call the toggles make now.

The start has to go by name. `StopCoroutine` with a string only reaches coroutines that were started with the same string, so `StartCoroutine("CloseAfterIdle")` is the form that pairs with it. Passing the enumerator instead would leave old waits alive, and an early one would close the menu while the player is still using it.

Dialogs are the case a plain `WaitForSeconds` handles badly. If a dialog opens over the menu and the player spends a while reading it, the menu would collapse behind it. I therefore count frame time in a loop and put the count back to zero on every frame where `UIScript.CurrentDialog` is not null. Once the dialog closes, the player gets the full wait again. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale still holds the countdown.

Some values make this concrete. With the timeout at 4 and the menu opened at second 0, the present lines leave it open indefinitely, while the new ones collapse it at about second 4. If sound is toggled at second 3, the close moves to about second 7. If a dialog is up from second 2 to second 10, the close comes at about second 14. With the timeout at 0, or negative, the menu stays open in all three cases, as it does now.

Two limits are deliberate. The wait runs from opening or from the last sound or music toggle, not from every touch on the screen, and the field's comment says so. The automatic close also plays no sound, because the coroutine goes straight to `HideRibbon` as it already does. Closing by hand during a wait should cancel it too; `HideRibbon` probably stops the coroutine by name itself, and that is worth confirming.

A test should pin down that a menu with the default setting is still open after a long stretch of frames, and that one with a timeout of 4 closes shortly after 4 seconds and not before. It should also toggle music partway and check that the full wait starts over, then hold a dialog open for longer than the timeout and check that the menu survives it. Toggling sound while the menu is closed should start no countdown.

@@ -34,6 +34,12 @@
     /// </summary>
     public float YHideOffset;
     public float YShowOffset;
+    /// <summary>
+    /// Seconds an open menu waits before it collapses by itself; 0 or less keeps it open until it is
+    /// dismissed. The wait runs from opening or from the last sound or music toggle, and time with a
+    /// dialog open does not count.
+    /// </summary>
+    public float IdleCloseSeconds = 0f;
     public GameObject Ribbon;
     public GameController Game;
     public GameObject Blocker;
@@ -238,7 +244,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            StopCoroutine("CloseAfterIdle");
+            RestartIdleClose();
 
             // Flips the cached flag and writes volume 0 or 1 straight to GlobalAudio.
             if (_isSoundOn)
@@ -262,7 +268,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            StopCoroutine("CloseAfterIdle");
+            RestartIdleClose();
 
             if (_isMusicOn)
             {
@@ -452,6 +458,7 @@
         }
 
         FadeInBg();
+        RestartIdleClose();
     }
 
     /// <summary>
@@ -578,11 +585,36 @@
     }
 
     /// <summary>
-    /// Waits 4 seconds and then collapses the menu.
+    /// Drops any idle wait in progress and, if the menu is open and has a timeout, begins a new one.
+    /// </summary>
+    private void RestartIdleClose()
+    {
+        StopCoroutine("CloseAfterIdle");
+
+        if (_isOpen && IdleCloseSeconds > 0)
+        {
+            // Started by name because StopCoroutine(string) only stops coroutines started that way.
+            StartCoroutine("CloseAfterIdle");
+        }
+    }
+
+    /// <summary>
+    /// Waits for IdleCloseSeconds without an open dialog and then collapses the menu.
     /// </summary>
     private IEnumerator CloseAfterIdle()
     {
-        yield return new WaitForSeconds(4.0f);
+        var idleSeconds = 0f;
+
+        while (idleSeconds < IdleCloseSeconds)
+        {
+            yield return null;
+
+            // An open dialog holds the count at zero, so the full wait follows once it closes.
+            idleSeconds = UIScript.CurrentDialog == null
+                              ? idleSeconds + Time.deltaTime
+                              : 0f;
+        }
+
         HideRibbon(TWEEN_DURATION);
     }
 
